A booster news entry (type 1) that arrives without a link shows no check-now button, so the player reads the announcement and has no way to reach the booster page from it. The link is irrelevant for that type, because the action never uses it. The button should be offered whenever the entry leads somewhere: always for booster entries, and for every other type only when there is a link. Likewise, triggering the action on an entry that leads nowhere should do nothing, rather than close the news panel and open an empty address.

The check-now section and the action behind it disagree about what an entry needs. In `SetNews` the section is switched on or off purely by whether `_url` is empty. In `OKButtonClicked` the first question is whether `_type` is 1, and in that case the method calls `UIManager.Instance.ShowBooster()` and never reads `_url`. The display rule therefore demands a link from the one kind of entry that has no use for it.

Take a regular, non-highlight entry with type 1 and an empty `LinkUrl`. Today `string.IsNullOrEmpty(_url)` is true, so `CheckNowButtonHolder.SetActive(false)` runs and the button disappears. The button that calls `OKButtonClicked` sits inside that holder in the prefab, so hiding the holder removes the player's route to the action. With the new rule the type alone is enough: the holder becomes active, and a click closes the news panel and then shows the booster page.

The mirror case is smaller but comes from the same disagreement. For an entry of type 0 with a null link and no highlight, `OKButtonClicked` as it stands goes to the `else` branch, calls `ShowNews(false)` and then `Application.OpenURL(_url)` with nothing to open. The hidden button normally prevents this, but the method is public and its behaviour is wrong on its own terms: the panel goes away and nothing replaces it. Under the new lines the method returns before touching the panel.

I want a single answer to the question of whether this entry leads anywhere, used by both the display and the click. A private `HasDestination` method gives that: true for type 1, otherwise true when the link is not empty. The alternative is to add a type check to the condition in `SetNews` only. That would fix the visible symptom, but it would leave two separately written rules that can drift apart again, which is exactly how this problem arises.

Another option is to ask whoever writes the news data to put a dummy link on booster entries. That works around the display rule by storing a value the action ignores, and every future booster entry would depend on someone remembering it. The rule belongs here, next to the action that decides what the entry opens.

With the early return in place, the two branches of `OKButtonClicked` no longer need their own copies of the highlight check. Both do the same thing today: close the news panel unless `_isHighlight` is set, and do it before opening the target. I pull that up in front of the type decision so it is stated once. The order is unchanged for both kinds of entry, and highlight pages still leave the panel open.

The bare number 1 would now be needed in two methods, so I give it a name, `BoosterType`, and name the 2 that selects the more-games section as `MoreGamesType` for consistency. Both are private constants with the same values as before, so the type numbers carried by the news data keep their meaning and nothing new appears in the inspector. The more-games condition itself decides exactly what it decides now.

Timing matters for the display half, because `HasDestination` reads the stored type as well as the stored link. The header says `SetNews` copies the id, type and link, and the check keeps its present position, after the highlight flag is set and just ahead of the more-games decision. The present code already reads both `_url` and `_type` at that point, so the helper sees the current entry even if the same item is filled a second time with different data.

For the other combinations the visible result stays put. A type 2 entry without a link still hides the button, since its content is the more-games section, and with a link it still shows it. A type 1 entry that does carry a link shows the button as today and still goes to the booster page, ignoring the link. I keep `string.IsNullOrEmpty` as the test for a link, so a string of blanks counts as a link just as it does now; tightening that would be a separate decision. The header comment gets a sentence about when the button appears, because that rule is no longer obvious from the link alone.

A test should pin the button's state for four entries: type 1 with and without a link, both active, and another type with a link, active, and without one, inactive. For the click, it should check that a non-highlight type 1 entry without a link closes the news panel and then shows the booster page, that the highlight variant shows the booster page with the panel left open, and that a linkless entry of another type leaves the panel alone. The click cases probably need a stand-in for `UIManager.Instance`, which still has to be checked; the button states can be read straight from `CheckNowButtonHolder.activeSelf`.

@@ -1,7 +1,8 @@
 /*
  * Presents one news page: SetNews copies an entry's id, type and link, shows its image at the
  * texture's pixel size, and toggles the check-now and more-games sections. The action button opens
- * the booster page for type 1 and the stored URL otherwise, and the close button forwards to
+ * the booster page for type 1 and the stored URL otherwise. It is offered only when the entry has
+ * such a destination, so a type 1 entry needs no URL. The close button forwards to
  * OnCloseButtonClicked, which a viewer can subscribe to.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 using UnityEngine.Events;
 
 public class NewsItem : MonoBehaviour {
+
+    // Values of NewsData.Type that get special treatment; any other type only offers its URL.
+    private const int BoosterType = 1;
+    private const int MoreGamesType = 2;
 
     public Image NewsImage;
     public Toggle DontShowAgainIndicator;
@@ -34,23 +39,26 @@
 
     public void OKButtonClicked()
     {
-        if (_type == 1)
+        // Without a destination there is nothing to switch to, so the news panel stays as it is.
+        if (!HasDestination())
         {
-            // Highlight pages leave the news panel open; regular pages close it before switching
-            // away.
-            if(!_isHighlight)
-            {
-                UIManager.Instance.ShowNews(false);
-            }
+            return;
+        }
+
+        // Highlight pages leave the news panel open; regular pages close it before switching
+        // away.
+        if (!_isHighlight)
+        {
+            UIManager.Instance.ShowNews(false);
+        }
+
+        if (_type == BoosterType)
+        {
             //Booster Page
             UIManager.Instance.ShowBooster();
         }
         else
         {
-            if (!_isHighlight)
-            {
-                UIManager.Instance.ShowNews(false);
-            }
             //Open URL
             Application.OpenURL(_url);
         }
@@ -59,6 +67,15 @@
     public void CloseButtonClicked()
     {
         OnCloseButtonClicked();
+    }
+
+    /// <summary>
+    /// Whether the action button leads anywhere for the current entry. The booster page is part of
+    /// the game and needs no URL; every other type depends on the stored URL.
+    /// </summary>
+    private bool HasDestination()
+    {
+        return _type == BoosterType || !string.IsNullOrEmpty(_url);
     }
 
     public void SetNews(NewsRequest.NewsData data, Texture2D newsImage, bool isHighlight)
@@ -73,16 +90,10 @@
 
         _isHighlight = isHighlight;
 
-        if(string.IsNullOrEmpty(_url))
-        {
-            CheckNowButtonHolder.SetActive(false);
-        }
-        else
-        {
-            CheckNowButtonHolder.SetActive(true);
-        }
+        // Uses the same rule as OKButtonClicked, so the button is visible exactly when it works.
+        CheckNowButtonHolder.SetActive(HasDestination());
 
-        if (_type == 2)
+        if (_type == MoreGamesType)
         {
             MoreGamesHolder.SetActive(true);
             // The game list is filled only when more-games data exists and a viewer is assigned;
